A register working in station mode looks again at whether it may return to the cloud only on a fixed one-minute timer. If the connection returns just after a check, the cashier stays in PIN mode for most of another minute although nothing stands in the way.

The register should also recheck within a few seconds of the machine's network changing. A burst of network changes should cause one check, not several, and two station checks should never run at the same time. The one-minute check stays as it is, and registers outside station mode should not react.

In station mode the only thing that drives RecheckStationAsync is _stationCheck, a dispatcher timer with an interval of one minute. Each tick asks ResolveStartAsync what the register should be doing. If the answer is still Station nothing happens; if it is SignIn the autonomy is locked; in both remaining cases ShowCurrentAsync routes the window again. The decision itself is fine. The weakness is when it is asked: the timer knows nothing about the network, so a connection that returns right after a tick goes unnoticed until the next one.

With numbers: suppose a tick runs at second 0, finds the register still in station mode, and the cable is plugged back in at second 5. Under the present lines the next question comes at second 60, so 55 seconds pass for no reason. With a settle delay of three seconds after the last network change, and a single change at second 5, the question is asked at second 8. If the sign-in can be restored by then, which is probably the usual case once the connection is back, the register leaves station mode at that point.

The obvious alternative is to shorten the one-minute interval. That makes every register in station mode ask more often for as long as the outage lasts, and almost all of those checks are wasted. The window's Activated event is another candidate, since it already kicks the sync. But activation happens for many reasons, including the return from a dialog, and it says nothing about the connection. The platform already reports what I need through NetworkChange in System.Net.NetworkInformation, so I listen to that and leave the timer alone as the fallback.

Of the two events there, I take NetworkAddressChanged over NetworkAvailabilityChanged. Availability is true as long as any interface counts as up, so a virtual adapter can hide the loss and return of the real one. An address change is raised when the actual adapter gets its address back. It is also raised when an address is lost, and then the register runs one extra check. That check goes through the same method as a minute tick, and when the answer is still Station it returns without touching the screen.

One reconnect usually raises several address changes in a row: the link comes up, then one kind of address arrives, then another. Checking on each would be wasteful, and the first would probably run too early to succeed. So every change restarts a three-second timer, and only the quiet after the last one leads to a check. Changes at seconds 0, 1 and 2 give one check at second 5. A network that never stops flapping could keep postponing it, but the minute timer still runs on its own and bounds the wait as it does today.

The event does not arrive on the window's thread, while the station fields and the dispatcher timers belong to it. The handler therefore only queues work through Dispatcher.BeginInvoke, the way the neighbouring handlers in the constructor do. Inside the queued part it looks at _stationAccount and _closed, so a register in the cloud, on the first sign-in screen or on its way out never starts the settle timer.

A second source of checks makes an existing possibility more likely: a tick arriving while an earlier ResolveStartAsync is still awaiting. Today nothing in RecheckStationAsync prevents that, and two answers could both route the window. I add a flag that is set around the whole check, including ShowCurrentAsync, and cleared in a finally block so that an exception cannot leave rechecks switched off for good. A minute tick that meets a running check simply gives way, because the next one is never far off.

A network change deserves better than being dropped, though. A check that began while the connection was down may come back with an outdated answer. So when the settle timer fires and a check is still running, it is not stopped; it fires again after another three seconds and tries once more. If the settle tick falls at second 3 and the running check ends at second 4.5, the follow-up starts at second 6. Once the way is free, the timer stops first and then asks, so one burst produces one follow-up.

NetworkChange events are static, so a subscribed handler keeps the window reachable. I subscribe in Loaded, next to the start of the update tick, and unsubscribe in Closed, next to its stop, where the settle timer is stopped too. A notification already queued at that moment sees _closed and does nothing. If station mode ends during the three seconds, the settle tick reaches RecheckStationAsync, which returns at once because _stationAccount is null.

Tests should pin down the timing and the overlap rather than the routing, which keeps its order and its log text. Useful cases are a burst that gives exactly one check, a change outside station mode that gives none, a change during a slow check that gives one more after it ends, and a check that throws without blocking the next. A closed window must no longer react to address changes. The real event is awkward to raise in a test, so calling the handler directly is probably the practical way in.

@@ -8,6 +8,7 @@
  * notice bars are built once and moved into each new screen.
  */
 using System.IO;
+using System.Net.NetworkInformation;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -67,6 +68,15 @@
     /// </summary>
     private readonly DispatcherTimer _stationCheck = new() { Interval = TimeSpan.FromMinutes(1) };
     /// <summary>
+    /// Restarted by every network address change in station mode, so a burst of changes leads to
+    /// one recheck, three seconds after the last of them.
+    /// </summary>
+    private readonly DispatcherTimer _stationSettle = new() { Interval = TimeSpan.FromSeconds(3) };
+    /// <summary>
+    /// True while RecheckStationAsync runs; a second recheck does not start beside it.
+    /// </summary>
+    private bool _stationRechecking;
+    /// <summary>
     /// A social sign-in return that arrived before the sign-in screen existed; StartAsync hands it
     /// to the sign-in flow once ShowCurrentAsync has shown that screen.
     /// </summary>
@@ -257,6 +267,7 @@
         // Сессия уснула: решаем, переводить ли кассу в режим станции по PIN.
         _auth.Sessions.SessionDormant += () => Dispatcher.BeginInvoke(async () => await OnSessionDormantAsync());
         _stationCheck.Tick += async (_, _) => await RecheckStationAsync();
+        _stationSettle.Tick += async (_, _) => await RecheckSettledStationAsync();
         Updates = PosUpdates.Create(this, auth, layout, log);
         Updates.Changed += () => Dispatcher.BeginInvoke(ShowUpdateNotice);
         // Two handlers: one rebuilds the update bar on the dispatcher; the other tells the session
@@ -283,6 +294,8 @@
             CustomerScreen.Changed += () => Dispatcher.BeginInvoke(ShowScreenNotice);
             CustomerScreen.Refresh();
             _updateTick.Start();
+            // A static event: it holds the window until Closed unsubscribes.
+            NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
             Workstation.RefreshAsync();
             await StartAsync();
         };
@@ -293,6 +306,8 @@
         {
             _closed = true;
             _updateTick.Stop();
+            NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+            _stationSettle.Stop();
             Workstation.Dispose();
             CustomerScreen?.Dispose();
             await EndSessionAsync();
@@ -699,18 +714,47 @@
         if (start == PosStart.SignIn) await ShowCurrentAsync();
     }
 
-    /// <summary>Касса в режиме станции раз в минуту перепроверяет допуск станции.</summary>
+    /// <summary>
+    /// Raised off the window's thread, so the work is queued onto the dispatcher. Outside station
+    /// mode a network change means nothing here.
+    /// </summary>
+    private void OnNetworkAddressChanged(object? sender, EventArgs e) =>
+        Dispatcher.BeginInvoke(() =>
+        {
+            if (_closed || _stationAccount is null) return;
+            _stationSettle.Stop();
+            _stationSettle.Start();
+        });
+
+    /// <summary>
+    /// The network has been quiet for the settle interval. While another recheck is running the
+    /// timer is left on and tries again, since that recheck may have begun before the change.
+    /// </summary>
+    private async Task RecheckSettledStationAsync()
+    {
+        if (_stationRechecking) return;
+        _stationSettle.Stop();
+        await RecheckStationAsync();
+    }
+
+    /// <summary>Касса в режиме станции раз в минуту и после смены сети перепроверяет допуск
+    /// станции. Одновременно идёт только одна проверка.</summary>
     private async Task RecheckStationAsync()
     {
-        if (_stationAccount is null || _session is null) return;
-        var (start, _) = await ResolveStartAsync();
-        if (start == PosStart.Station) return;
-        if (start == PosStart.SignIn)
-        {
-            _log.Warn("session", "режим кассы: допуск станции больше не действует — касса заперта, экран входа");
-            _session.Autonomy.Lock();
-        }
-        await ShowCurrentAsync();
+        if (_stationAccount is null || _session is null || _stationRechecking) return;
+        _stationRechecking = true;
+        try
+        {
+            var (start, _) = await ResolveStartAsync();
+            if (start == PosStart.Station) return;
+            if (start == PosStart.SignIn)
+            {
+                _log.Warn("session", "режим кассы: допуск станции больше не действует — касса заперта, экран входа");
+                _session.Autonomy.Lock();
+            }
+            await ShowCurrentAsync();
+        }
+        finally { _stationRechecking = false; }
     }
 
     /// <summary>Выход с экрана кассы: сессия сперва сливает несохранённое, потом вход.</summary>
